The mage tower holds on to a projectile after it has exploded it, and only lets go once some other tower reuses that projectile. Until then, every idle tick can explode the same projectile again, and a new target gets no shot because the tower thinks a projectile is still live. A tower taken back from the pool also starts with that stale projectile. Once the tower explodes its projectile, it should be free to fire again.

Every tick, CheckRecharge runs FindTargets and then drops the projectile field only when projectile.parentTower is no longer this tower. If no target is ready, it calls projectile.Explode() and keeps the field. OnDespawn does the same: it explodes a projectile that still points at this tower and leaves the field set. The only thing that clears the field is the parentTower test. Attack sets parentTower, so the test passes only after another tower has spawned the pooled projectile again. An exploded projectile is probably left in the pool with parentTower still pointing at this tower. In that case the tower treats a dead projectile as its own.

Take a tower whose projectile is in flight when its targets vanish, with three idle ticks before a new target shows up. Today the first idle tick explodes the projectile. The next two ticks call Explode again on the same object, because the field is still set and parentTower still matches. On the tick with a target, readyToAtack is true but projectile is not null, so Attack never runs. The tower stays silent until some other mage tower happens to pick that projectile from the pool. With the fix, the first idle tick explodes the projectile and clears the field. The next two ticks do nothing, and the tick with a target calls Attack and spawns a fresh projectile.

I want one place that means "this tower is done with its projectile", so I add a small protected ReleaseProjectile. It copies the reference, clears the field first, and explodes the copy only if parentTower is still this tower. A pooled object that now belongs to another tower is never touched. Both the no-target branch of CheckRecharge and OnDespawn use it, which replaces the hand-written parentTower check in OnDespawn. I could instead reset projectile.parentTower after exploding. But Explode may still need parentTower while the explosion plays out, and it is not this tower's job to edit another object's state. Clearing our own field is enough.

OnSpawn also sets the field to null. A pooled tower keeps its field values, so a tower removed before this fix, or through any other path, should not start its next life believing a projectile is in flight. One side effect is that if Explode is not instant, the tower may send a new projectile while the old one is still finishing its explosion. That fits "one projectile at a time", since the old one is no longer steered or owned. The existing parentTower check at the top of CheckRecharge stays, because a projectile that hits its target on its own still needs to be noticed.

A test should check three things. A tick with no ready target calls Explode once and leaves the field null. A following tick with a target calls Attack. After OnDespawn and OnSpawn, the first ready tick fires, and a projectile already reused by another tower is not exploded by OnDespawn.

@@ -44,11 +44,31 @@
         }
         else
         {
-            // When no target is ready, the live projectile is exploded.
+            // When no target is ready, the live projectile is exploded and let go of.
             if (projectile != null)
             {
-                projectile.Explode();
+                ReleaseProjectile();
             }
+        }
+    }
+
+    /// <summary>
+    /// Взрывает снаряд башни и забывает о нём.
+    /// </summary>
+    protected void ReleaseProjectile()
+    {
+        if (projectile == null)
+        {
+            return;
+        }
+        // The reference is dropped first, so an exploded projectile is neither exploded again on
+        // later ticks nor keeps the tower from attacking.
+        MagicProjectile released = projectile;
+        projectile = null;
+        // A pooled projectile may already have been sent by another tower; only our own explodes.
+        if (released.parentTower == this)
+        {
+            released.Explode();
         }
     }
 
@@ -85,6 +105,8 @@
     public override void OnSpawn()
     {
         base.OnSpawn();
+        // A tower taken from the pool starts without a projectile of its own.
+        projectile = null;
     }
 
     /// <summary>
@@ -93,11 +115,8 @@
     public override void OnDespawn()
     {
         base.OnDespawn();
-        // Explodes the projectile still in flight when the tower is removed.
-        if (projectile != null && projectile.parentTower == this)
-        {
-            projectile.Explode();
-        }
+        // Explodes the projectile still in flight when the tower is removed and forgets it.
+        ReleaseProjectile();
     }
 
     #endregion
